Language packs have to be complete today or users see a mix of languages. When a pack such as Japanese lacks a key, the text falls to the Chinese fallback that the calling code passes, not to English. Regional packs are not supported either. A request for "pt-br" with only "pt.json" present ends up in Chinese, and a Portuguese pack is ignored at start-up because Portuguese-Brazil is not in the built-in prefix list. Missing keys should fill in from the neutral pack and then the English pack. Both start-up detection and loading should honour whatever packs exist in the Language folder.

Right now `Load` builds the path `lang + ".json"` in the Language folder and checks whether the file exists. If it does not, the code jumps straight to `zh.json`. Whichever file it settles on is deserialized and becomes the whole `_strings` table. Nothing ever fills that table from a second file. `Get` then returns the entry, or else the caller's fallback, or else the key. Most of the fallbacks in the program are written in Chinese, for example `Loc.Get("context.debug", "调试窗口")`, so most keys missing from a non-Chinese pack show up in Chinese.

Take an example. Suppose ja.json holds only `_name` and `context.settings`, and en.json also holds `context.debug` = "Debug". After `Load("ja")`, `Get("context.debug", "调试窗口")` returns "调试窗口", a Chinese string in a Japanese UI. English is the better second choice for anyone who did not pick Chinese. Under the new layering the same call returns "Debug", and `Get("context.settings")` still returns the Japanese text, because the Japanese layer is applied last.

The second gap is regional codes. `Load("pt-br")` with only pt.json on disk fails the first existence check and lands on zh with `CurrentLang` = "zh". `DetectSystemLanguage` has a related blind spot, and its own comment says so: cultures missing from the hard-coded list fall to "en" even when a matching file exists. An "it-it" user with an it.json shipped alongside still gets "en". A "zh-tw" user can never get a zh-tw.json pack, because every Chinese culture returns "zh" first.

My plan is to resolve the most specific pack that exists and then stack layers under it. Resolution tries the requested code, then its neutral part (the text before the first dash), then "zh" as before. If even zh.json is missing, `Load` returns early and leaves the table and `CurrentLang` untouched, which keeps the existing contract. The layers run from general to specific: en.json first, unless the resolved pack is English or Chinese, then the neutral parent if it differs from "en", then the resolved pack itself. Later layers overwrite earlier keys in one merged dictionary, and that dictionary replaces `_strings` only once every file has been read. A parse error in any layer therefore still propagates to the caller and leaves the old table in place, just as a single bad file does today.

I keep Chinese out of the English layering on purpose. The in-code fallbacks are already Chinese, so for a zh or zh-tw user a missing key ought to fall to the Chinese fallback, not to English. For zh-tw the parent "zh" still sits under it, which is exactly what a traditional-Chinese overlay wants. For "en-gb" the stack is en then en-gb, and the parent check skips adding "en" a second time.

I considered another approach the code seems to invite: keep `_strings` as a single table and make `Get` consult a second English dictionary on a miss. That would spread the language policy across two methods and two fields, and it would not cover regional parents. Merging once at load time keeps `Get` unchanged and cheap, and it keeps `Load` as the single place where the policy lives.

For detection, `DetectSystemLanguage` first checks whether a pack named after the full lower-cased culture exists, then whether one for its neutral part exists. Only when neither exists does it use the existing prefix list, still returning "zh" for Chinese cultures and "en" otherwise. For "zh-cn" with only zh.json present the result is still "zh", through the neutral check. For "de-at" with de.json present it is still "de". The invariant culture has an empty name, so I skip the full-name check when the name is empty, and the neutral helper returns null for an empty or null code. That keeps the empty name from ever turning into a lookup of ".json". I rewrite the comment about unlisted cultures, because it would no longer be true.

To support all this I add small private helpers: the Language folder path, a pack path built from a code, an existence check, the neutral-part split, and a reader that deserializes one file and maps a JSON null to an empty dictionary, exactly as `Load` does now. `GetAvailableLanguages` keeps its own folder scan and error handling, which the header comment already notes, so I leave it alone. I update the header so it describes the layered `Load` and the file-aware detection.

Callers that pass a plain code keep their results. `Load("en")` loads only en.json, so `Get("context.settings", "设置")` still returns "Settings" and `CurrentLang` is "en". `Load("zh")` loads only zh.json. `Load("xx")` finds neither xx.json nor a neutral pack and falls to zh with `CurrentLang` = "zh". With zh.json moved away it returns without changes. What does change, as intended: `Load("pt-br")` now sets `CurrentLang` to "pt" when only pt.json exists, and `DetectSystemLanguage` can return codes outside the built-in list when a matching file is present.

A few edge cases are worth noting. If an overlay stores a JSON null value, it overrides the English entry with null, just as a null value is returned today, so the behaviour stays uniform. The `_name` key merges like any other key, but the display names come from `GetAvailableLanguages` reading each file separately, so nothing depends on it. A null `lang` still turns into a ".json" lookup, as before.

Tests should pin down several behaviours. A partial pack must inherit missing keys from en.json, while its own keys still win. A regional request must resolve to its neutral pack and report that pack's code in `CurrentLang`. A regional Chinese pack must layer over zh and never over en. The existing zh, en and xx cases must stay as they are. For detection, a test would need a pack for the current culture placed in the Language folder, and it should be removed afterwards so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Loads a flat key-to-text translation table from JSON files in a "Language" folder beside the
- * application and answers lookups from it. DetectSystemLanguage picks a code from the UI culture,
- * Load replaces the whole table and sets CurrentLang, and Get reads that table.
+ * application and answers lookups from it. DetectSystemLanguage picks a code from the UI culture
+ * and the packs on disk, Load rebuilds the whole table from the requested pack layered over its
+ * neutral and English packs and sets CurrentLang, and Get reads that table.
  * GetAvailableLanguages scans the same folder on its own.
  */
 using System;
@@ -25,15 +26,26 @@
         private static Dictionary<string, string> _strings = new Dictionary<string, string>();
         public static string CurrentLang { get; private set; } = "zh";
 
+        private static string LangDir => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language");
+
+        private static string PackPath(string code) => Path.Combine(LangDir, code + ".json");
+
+        private static bool PackExists(string code) => File.Exists(PackPath(code));
+
         /// <summary>根据系统语言检测最佳匹配的语言包</summary>
         public static string DetectSystemLanguage()
         {
             string sysLang = CultureInfo.CurrentUICulture.Name.ToLowerInvariant(); // e.g., "zh-cn", "en-us", "ja-jp"
 
-            // 优先检查系统语言是否有对应的语言包
+            // 优先检查系统语言是否有对应的语言包: the full culture, e.g. "pt-br.json", then its
+            // neutral part, e.g. "pt.json".
+            if (sysLang.Length > 0 && PackExists(sysLang)) return sysLang;
+            string neutral = NeutralOf(sysLang);
+            if (neutral != null && PackExists(neutral)) return neutral;
+
+            // Without a matching file, fall back to a prefix match, so "de-at" gives "de" and any
+            // Chinese culture gives "zh"; other cultures fall to "en".
             if (sysLang.StartsWith("zh")) return "zh";
-            // Prefix match, so "de-at" gives "de"; cultures not listed fall to "en" even if a file
-            // for them exists.
             foreach (var lang in new[] { "ja", "ko", "fr", "de", "ar", "pt", "es" })
             {
                 if (sysLang.StartsWith(lang)) return lang;
@@ -41,27 +53,45 @@
             return "en"; // 默认英文
         }
 
-        /// <summary>加载指定语言包，失败时回退到中文</summary>
+        /// <summary>加载指定语言包，缺失的键依次由上级语言包和英文包补齐；找不到时回退到中文</summary>
         public static void Load(string lang)
         {
-            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            string langDir = Path.Combine(baseDir, "Language");
-            string filePath = Path.Combine(langDir, lang + ".json");
-
-            if (!File.Exists(filePath))
+            // Resolve the most specific pack that exists: "pt-br", then "pt", then Chinese.
+            string resolved = lang;
+            if (!PackExists(resolved))
             {
-                // 回退到中文
-                filePath = Path.Combine(langDir, "zh.json");
-                // When neither file exists, the current table and CurrentLang stay unchanged.
-                if (!File.Exists(filePath)) return; // 连中文都没有，保留现有翻译
-                lang = "zh";
+                string neutral = NeutralOf(lang);
+                if (neutral != null && PackExists(neutral))
+                {
+                    resolved = neutral;
+                }
+                else
+                {
+                    // 回退到中文
+                    // When no pack for the language exists, the current table and CurrentLang stay unchanged.
+                    if (!PackExists("zh")) return; // 连中文都没有，保留现有翻译
+                    resolved = "zh";
+                }
             }
 
-            // Read or parse errors propagate to the caller here, unlike in GetAvailableLanguages;
-            // a file holding JSON null yields an empty table.
-            string json = File.ReadAllText(filePath, Encoding.UTF8);
-            _strings = JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
-            CurrentLang = lang;
+            // Layers run from the most general to the most specific, so later packs override
+            // earlier ones. Chinese packs get no English layer: the callers' fallbacks are Chinese.
+            var layers = new List<string>();
+            if (resolved != null && !resolved.StartsWith("zh") && resolved != "en" && PackExists("en")) layers.Add("en");
+            string parent = NeutralOf(resolved);
+            if (parent != null && parent != "en" && PackExists(parent)) layers.Add(parent);
+            layers.Add(resolved);
+
+            // Read or parse errors propagate to the caller here, unlike in GetAvailableLanguages,
+            // and leave the current table untouched; a file holding JSON null adds nothing.
+            var merged = new Dictionary<string, string>();
+            foreach (string code in layers)
+            {
+                foreach (var pair in ReadPack(PackPath(code)))
+                    merged[pair.Key] = pair.Value;
+            }
+            _strings = merged;
+            CurrentLang = resolved;
         }
 
         /// <summary>获取翻译文本，未找到则返回 key 本身或 fallback</summary>
@@ -70,6 +100,20 @@
             if (_strings.TryGetValue(key, out string value)) return value;
             // For example, Get("save") with no entry and no fallback returns "save".
             return string.IsNullOrEmpty(fallback) ? key : fallback;
+        }
+
+        /// <summary>Returns the part before the first '-', e.g. "pt" for "pt-br", or null if there is none.</summary>
+        private static string NeutralOf(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+            int dash = code.IndexOf('-');
+            return dash > 0 ? code.Substring(0, dash) : null;
+        }
+
+        private static Dictionary<string, string> ReadPack(string filePath)
+        {
+            string json = File.ReadAllText(filePath, Encoding.UTF8);
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
         }
 
         /// <summary>获取可用语言列表 "code|displayName"</summary>
